The floating icon handler for building slots decides in two places whether a task can still ask for alliance help, and in two places whether it is free to skip, each time in different code. The steps that keep the held task in line with its per-tick callback are also spread over three methods, so it is easy to correct one and miss the others. We want each of these rules stated once, and the choice between building and secondary icons easier to follow. Icons, their order of preference and callback behaviour must stay exactly as they are today.

The handler answers two small questions about a task: is it free to skip, and can it still ask for alliance help. GetBuildingTaskAction answers both with casts and five local variables. DoesSecondaryClosestTaskToExpireNeedHelp answers the second with a property pattern, and UpdateActiveBuildingTask answers the first with a type pattern and a property read. The answers agree today, but nothing ties them together.

The second cluster is the held task. _currentActiveTask is documented as non-null while UpdateActiveBuildingTask is registered with the task system, so the field and the registration form one piece of state. Yet GetBuildingTaskAction registers the callback, and it, RemoveListeners and UpdateActiveBuildingTask each call RemoveTaskWidgetUpdate themselves. Two of those three also clear the field by hand; the third does not need to, because it only removes when the field is already null.

I want one method that holds a task and one that releases it, and nothing else touching the pair. HoldActiveTask registers the callback only when no task is held and then stores the task. ReleaseActiveTask removes the callback and clears the field. The comment on the field can then name those two methods as the ones that keep it in step, which is a stronger statement than naming two of the callers.

The guard inside HoldActiveTask matters more than it looks. The existing comment explains that the task system applies queued adds before queued removes, so a remove and an add in the same tick leave the callback unregistered. A tidier-looking version that always releases the old task and then holds the new one would fall into exactly that trap. So holding a second task while a first is held only replaces the field, and I move the explanation next to the guard it justifies.

Release has its own subtlety. RemoveListeners removes the callback whenever a task system exists, whether or not a task is held, and UpdateActiveBuildingTask removes it precisely when none is held. If I put a null check on _currentActiveTask inside ReleaseActiveTask, the second case would stop doing anything and a stray callback would keep ticking. The method therefore removes unconditionally, and GetBuildingTaskAction keeps its own check so that it still makes no call when nothing is held.

RemoveListeners also tolerates a missing task system: it skips both the removal and the clearing. I keep that null test in place and pass the system to ReleaseActiveTask, rather than have the method look it up. GetBuildingTaskAction already has the system in a local variable, so passing it suits that caller too. The only difference in RemoveListeners is that the system is looked up once instead of twice.

For the two questions I add small static predicates, IsTaskFreeToSkip and CanStillRequestHelp, each a single property pattern. That form is already in use for the secondary task, so it brings in no new language feature. They take object because the building task is an IBuildingTask while the secondary one is whatever GetClosestTaskToExpireByType returns, and only the interface test matters. A null task, or one without the interface, fails the pattern and gives false, which also makes the separate buildingTask != null test unnecessary.

Take a building task with IsFreeToSkip false, CanRequestHelp true and HasRequestedHelp false. Under the present lines isFreeToSkip is false, canRequestHelp is true and hasRequestedHelp is false, so the condition holds and the result is HelpRequest, with the callback added if nothing was held. Under the new lines IsTaskFreeToSkip gives false and CanStillRequestHelp gives true, so HoldActiveTask runs and the result is again HelpRequest. If IsFreeToSkip turns true, both versions go past the condition, release the held task and give None.

One small difference lies in which properties are read. At present all three are read before the condition is tested; afterwards a task that is free to skip no longer has its help properties read at all. They are presumably plain state queries, so no icon should depend on it, though it is worth a quick check that no implementation does work in those getters.

It is tempting to fold both predicates into one that means eligible for a help icon, but that would change a result. The secondary check does not ask whether the task is free to skip. A secondary task that can request help, has not done so and is free to skip gives HelpRequest today, whereas a building task in the same state does not. Whether that asymmetry is wanted is a separate question, so the two predicates stay separate and only the building path combines them.

GetActiveAction reads better once the secondary choice has its own method. When the building task gives an action, or SecondaryTaskToCheck is empty, it returns at once with forceRemovePrevious still false. Otherwise it sets the flag and returns what GetSecondaryTaskAction decides: HelpRequest if the closest secondary task can still ask for help, else SecondaryTaskFloatingActionType if a queue is available, else None. With no building action, a secondary task that has already requested help and one free queue, both versions give SecondaryTaskFloatingActionType and a true flag; with no free queue, both give None and the flag is still true.

The virtual members are the part other classes rely on. The armory, hospital and laboratory handlers derive from this class, and the hospital one overrides IsSecondaryTaskQueueAvailable and calls the base version, so that method keeps its signature and is still consulted only after the help check fails. Everything I rename or fold away is private. The order also matters if an override is costly or has effects of its own, which is why I do not compute queue availability up front.

The task type string "BUILDING" is written out twice in GetMostRelevantBuildingTask, once for the slot search and once for the fallback. Both lookups have to name the same type for the fallback to make sense, so one private constant covers them. I leave the loop and the ITaskSystem lookup alone. The handler asks for that interface in some places and for MillenniumTaskSystem in others, and merging the two would rest on a relationship between those types that I would have to confirm first.

Tests should pin down the transitions rather than the helpers. Going from no task to an eligible one registers the callback once; going from one eligible task to another makes no further add or remove; becoming free to skip removes it and clears the field. Teardown removes the callback even when nothing is held, and a tick with no held task does the same. On the secondary side, a free-to-skip task that can still request help should keep giving HelpRequest, and the force flag should be true whenever that check runs, even if it ends in None.

@@ -21,9 +21,12 @@
         /// depends on it.
         /// </summary>
         private int BuildingSlotId { get; set; }
+
+        private const string BuildingTaskType = "BUILDING";
+
         /// <summary>
         /// Non-null while UpdateActiveBuildingTask is registered with the task system;
-        /// GetBuildingTaskAction and RemoveListeners keep the two in step.
+        /// HoldActiveTask and ReleaseActiveTask keep the two in step.
         /// </summary>
         private IBuildingTask _currentActiveTask;
 
@@ -45,10 +48,10 @@
             this.Listeners().RemoveAll();
             // When no task system is found, the callback is not removed and _currentActiveTask is
             // left as it is.
-            if (Systems.Get<MillenniumTaskSystem>() != null)
-            {
-                Systems.Get<MillenniumTaskSystem>().RemoveTaskWidgetUpdate(UpdateActiveBuildingTask);
-                _currentActiveTask = null;
+            var taskSystem = Systems.Get<MillenniumTaskSystem>();
+            if (taskSystem != null)
+            {
+                ReleaseActiveTask(taskSystem);
             }
         }
 
@@ -79,30 +82,42 @@
         {
             var taskSystem = Systems.Get<MillenniumTaskSystem>();
             var buildingTask = GetMostRelevantBuildingTask();
-            var isFreeToSkipTask = (buildingTask as IFreeSkippableTask);
-            var isFreeToSkip = isFreeToSkipTask != null && isFreeToSkipTask.IsFreeToSkip;
-            var buildingAllianceHelpEligibleTask = (buildingTask as IAllianceHelpEligibleTask);
-            var canRequestHelp = buildingAllianceHelpEligibleTask?.CanRequestHelp == true;
-            var hasRequestedHelp = buildingAllianceHelpEligibleTask?.HasRequestedHelp == true;
-            if (buildingTask != null && !isFreeToSkip && canRequestHelp && !hasRequestedHelp)
-            {
-                // UpdateActiveBuildingTask is registered while a task is held and removed only
-                // when none is: the task system applies queued adds before queued removes, so a
-                // remove and an add in the same tick would leave it unregistered.
-                if (_currentActiveTask == null)
-                {
-                    taskSystem.AddTaskWidgetUpdate(UpdateActiveBuildingTask);
-                }
-                _currentActiveTask = buildingTask;
+            if (!IsTaskFreeToSkip(buildingTask) && CanStillRequestHelp(buildingTask))
+            {
+                HoldActiveTask(taskSystem, buildingTask);
                 return FloatingActionType.HelpRequest;
             }
 
             if (_currentActiveTask != null)
             {
-                taskSystem.RemoveTaskWidgetUpdate(UpdateActiveBuildingTask);
-                _currentActiveTask = null;
+                ReleaseActiveTask(taskSystem);
             }
             return FloatingActionType.None;
+        }
+
+        /// <summary>
+        /// Registers UpdateActiveBuildingTask only when no task is held yet, so replacing one held
+        /// task with another leaves the registration alone. The task system applies queued adds
+        /// before queued removes, so a remove and an add in the same tick would leave it
+        /// unregistered.
+        /// </summary>
+        private void HoldActiveTask(MillenniumTaskSystem taskSystem, IBuildingTask buildingTask)
+        {
+            if (_currentActiveTask == null)
+            {
+                taskSystem.AddTaskWidgetUpdate(UpdateActiveBuildingTask);
+            }
+            _currentActiveTask = buildingTask;
+        }
+
+        /// <summary>
+        /// Removes the callback even when no task is held, because RemoveListeners and
+        /// UpdateActiveBuildingTask rely on that.
+        /// </summary>
+        private void ReleaseActiveTask(MillenniumTaskSystem taskSystem)
+        {
+            taskSystem.RemoveTaskWidgetUpdate(UpdateActiveBuildingTask);
+            _currentActiveTask = null;
         }
 
         /// <summary>
@@ -114,7 +129,7 @@
         private IBuildingTask GetMostRelevantBuildingTask()
         {
             var taskSystem = Systems.Get<ITaskSystem>();
-            var tasks = taskSystem.GetTasksForType("BUILDING");
+            var tasks = taskSystem.GetTasksForType(BuildingTaskType);
             for (var i = 0; i < tasks.Count; i++)
             {
                 if (tasks[i] is IBuildingTask buildingTask && buildingTask.WodSlotId == BuildingSlotId)
@@ -123,17 +138,17 @@
                 }
             }
 
-            return taskSystem.GetClosestTaskToExpireByType("BUILDING") as IBuildingTask;
+            return taskSystem.GetClosestTaskToExpireByType(BuildingTaskType) as IBuildingTask;
         }
 
         private void UpdateActiveBuildingTask()
         {
-            // If Current active task is already completed, discard it and refresh the prefab
+            // With no task held there is nothing to watch, so the callback is removed.
             if (_currentActiveTask == null)
             {
-                Systems.Get<MillenniumTaskSystem>().RemoveTaskWidgetUpdate(UpdateActiveBuildingTask);
-            }
-            else if (_currentActiveTask is IFreeSkippableTask skippableTask && skippableTask.IsFreeToSkip)
+                ReleaseActiveTask(Systems.Get<MillenniumTaskSystem>());
+            }
+            else if (IsTaskFreeToSkip(_currentActiveTask))
             {
                 // Once the held task turns free to skip, UpdateData re-runs the choice, which no
                 // longer offers HelpRequest for that task.
@@ -151,20 +166,13 @@
             var actionType = GetBuildingTaskAction();
             forceRemovePrevious = false;
             
-            if (actionType == FloatingActionType.None && !string.IsNullOrEmpty(SecondaryTaskToCheck))
-            {
-                forceRemovePrevious = true;
-                if(DoesSecondaryClosestTaskToExpireNeedHelp())
-                {
-                    actionType = FloatingActionType.HelpRequest;
-                }
-                else if (IsSecondaryTaskQueueAvailable())
-                {
-                    actionType = SecondaryTaskFloatingActionType;
-                }
-            }
-
-            return actionType;
+            if (actionType != FloatingActionType.None || string.IsNullOrEmpty(SecondaryTaskToCheck))
+            {
+                return actionType;
+            }
+
+            forceRemovePrevious = true;
+            return GetSecondaryTaskAction();
         }
 
         /// <summary>
@@ -174,13 +182,26 @@
 
         protected virtual FloatingActionType SecondaryTaskFloatingActionType => FloatingActionType.None;
 
-        private bool DoesSecondaryClosestTaskToExpireNeedHelp()
-        {
-            var PlayerTasksData = Systems.Get<MillenniumTaskSystem>();
-            var anyTestTaskToExpire = PlayerTasksData.GetClosestTaskToExpireByType(SecondaryTaskToCheck);
-            // The property pattern fails for a null task or one that is not help-eligible.
-            return (anyTestTaskToExpire as IAllianceHelpEligibleTask) is { CanRequestHelp: true, HasRequestedHelp: false };
-        }
+        /// <summary>
+        /// Unlike the building task, the secondary task is not checked for being free to skip.
+        /// </summary>
+        private FloatingActionType GetSecondaryTaskAction()
+        {
+            var taskSystem = Systems.Get<MillenniumTaskSystem>();
+            if (CanStillRequestHelp(taskSystem.GetClosestTaskToExpireByType(SecondaryTaskToCheck)))
+            {
+                return FloatingActionType.HelpRequest;
+            }
+
+            return IsSecondaryTaskQueueAvailable() ? SecondaryTaskFloatingActionType : FloatingActionType.None;
+        }
+
+        // Both patterns fail for a null task or one that does not implement the interface.
+        private static bool IsTaskFreeToSkip(object task) =>
+            task is IFreeSkippableTask { IsFreeToSkip: true };
+
+        private static bool CanStillRequestHelp(object task) =>
+            task is IAllianceHelpEligibleTask { CanRequestHelp: true, HasRequestedHelp: false };
 
         protected virtual bool IsSecondaryTaskQueueAvailable()
         {
